Offline templates can only be generated for one stored instance at a time, with a bare yes or no for each. Someone preparing several checklists before losing connection has to go through them and keep track of failures alone. Please let callers hand over a set of instance identifiers in one request and get back the ones that did not work. Existing implementations of the service must keep compiling unchanged.

GenerateOfflineChecklistTemplate takes a single instanceIdentifer and returns a bool saying whether a template was built for offline use. That suits one checklist. Going offline, though, is naturally something a user prepares for with several checklists at once, and the bool carries no identifier. Each caller that handles a batch therefore has to write its own loop and match every false to the instance it belongs to. It is also easy to stop at the first false and leave the later checklists unprepared.

The obvious move is another member on ITemplateService, but TemplateService implements that interface, so a plain new member would break it until it gained a body, as it would any test double. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method over ITemplateService needs neither. It can be written entirely with the existing single-instance call, works with every implementation, and sits in the same namespace, so code that already imports the interface finds it without another using directive. The summary on the single-instance method should point to it, because a static class beneath the interface is easy to miss.

For the result I prefer the list of failed identifiers to one combined bool. With "A", "B" and "C", where the service returns true, false and true, a caller today makes three calls and has to remember that the false belonged to "B". The batch call makes the same three calls in the same order and returns a list holding only "B", which can be shown to the user or passed straight back in for a retry. If all three succeed the list is empty, so a Count of zero means everything worked. An empty input also gives an empty list and never calls the service.

A false and an exception should be treated differently. A false is the service's ordinary way of saying that one instance did not work, so the loop carries on to the next. An exception probably means something broader, such as a database problem, and swallowing it would disguise that as an ordinary failure. I let it propagate, which ends the batch at that instance, and the documentation comment says so. An identifier given twice is attempted twice and, if it fails both times, reported twice; I keep that literal behaviour rather than silently altering the caller's input.

Tests can use a small fake service that records the identifiers it receives. They should pin down that a failure in the middle does not prevent later attempts, that failures come back in input order, that complete success and empty input both give an empty list, and that an exception reaches the caller. The single-instance signature stays as it is, so present callers are unaffected.

@@ -20,8 +20,10 @@
 
         /// <summary>
         /// Builds a template from a stored instance so it can be filled in offline; returns whether
-        /// that worked.
+        /// that worked. To prepare several instances in one go, use
+        /// <see cref="TemplateServiceOfflineExtensions.GenerateOfflineChecklistTemplates"/>.
         /// </summary>
+        /// <param name="instanceIdentifer">Identifier of the stored instance.</param>
         bool GenerateOfflineChecklistTemplate(string instanceIdentifer);
 
         /// <summary>
@@ -104,4 +106,32 @@
         /// </summary>
         List<Tags> GetTagsTemplates(int TagTypeID, int MappingID, int? triggerID);
     }
+
+    /// <summary>
+    /// Offline preparation of several checklist instances, for any <see cref="ITemplateService"/>.
+    /// </summary>
+    public static class TemplateServiceOfflineExtensions
+    {
+        /// <summary>
+        /// Builds an offline template for each stored instance, in the order given. An instance
+        /// that does not work does not stop the ones after it; an exception does.
+        /// </summary>
+        /// <returns>The identifiers that did not work; empty when all of them did.</returns>
+        /// <param name="templateService">Template service.</param>
+        /// <param name="instanceIdentifers">Identifiers of the stored instances.</param>
+        public static List<string> GenerateOfflineChecklistTemplates(this ITemplateService templateService, IEnumerable<string> instanceIdentifers)
+        {
+            List<string> failedIdentifers = new List<string>();
+
+            foreach (string instanceIdentifer in instanceIdentifers)
+            {
+                if (!templateService.GenerateOfflineChecklistTemplate(instanceIdentifer))
+                {
+                    failedIdentifers.Add(instanceIdentifer);
+                }
+            }
+
+            return failedIdentifers;
+        }
+    }
 }
